The resource keys for the common messages spell out the full namespace text and the constant's own name by hand in every value. Nothing ties the text to the identifier, so a renamed constant keeps its old key and a typing slip compiles silently, surfacing only when a message cannot be found. Each key should follow from its constant's name, with the shared namespace part written only once. Every existing key must keep exactly its present text, stay a compile-time constant and keep its resource mark. The comments should describe the new rule.

Each of the 34 public constants in Unit carries a literal made of the same three parts: the namespace name, a colon, and the identifier the constant already has. So every identifier is typed twice on its own line, and the namespace text appears 34 times as a value. The only thing holding the pattern together is care, and the comment on sAbstractError admits as much: it warns that renaming the constant leaves the text unchanged and that the string has to be edited too.

The cause is that the compiler sees two unrelated things, an identifier and a string. If somebody types the value of sInvalidID with sInvalidIndex at the end, the file builds, the two constants hold the same key, and whoever asks for the first message probably gets the second one's text. If the tail is simply misspelt, the key matches no resource entry, and that shows only when the message is needed. Many of these keys are for errors, such as sInternalError and sStreamerNotConnected, so they are used on paths that are seldom run.

I want the identifier to be the single source of the last part of the key. The nameof operator gives exactly that: it yields the simple name of the constant as a string, and it is evaluated at compile time. The namespace part then goes into one private constant, KeyPrefix, and each value becomes KeyPrefix plus nameof of the constant itself. A constant may mention itself inside nameof without being a circular definition, since only its name is taken and not its value.

Staying a compile-time constant is the requirement that decides the shape. These are public const fields, so their values are copied into calling assemblies, and callers may use them where only a constant is accepted, such as an attribute argument or a case label. A concatenation of two constant strings is itself a constant expression, so all of that keeps working. Building the keys at run time, in static readonly fields from the type's Namespace property, would remove the last literal as well, but it would turn the constants into ordinary fields and break any such use. I rule it out for that reason.

A half step would be to share the prefix and leave the names as literals. That shortens the lines, but it leaves the actual weakness in place, because the part that can drift is the name and not the prefix. Going the other way and deriving the prefix with nameof does not work either: applied to a namespace it returns only the last segment, here BoldCommonConst, without the segments in front of it. One literal for the prefix is therefore the least I can get to, and its comment should say that it has to equal the declared namespace.

For sInvalidID the value today is the namespace name followed by :sInvalidID. Under the new form KeyPrefix supplies the namespace name and the colon, nameof(sInvalidID) supplies sInvalidID, and the result is the same text character for character. The same holds for the longest one, sUnknownAssociationEndDefaultRegionMode, whose key still ends in a colon and that whole identifier. The casing comes from the identifier, so the capital D in sInvalidID survives too.

The difference shows on a rename. Suppose sLogTimeLeft becomes sLogTimeRemaining. Under the present lines the rename touches the identifier only, and the value still ends in :sLogTimeLeft until somebody remembers the string. Under the new lines the name inside nameof has to be renamed with it, which a refactoring tool does and which the compiler otherwise demands, and the value then ends in :sLogTimeRemaining. A misspelling such as nameof(sLogTimeLfet) does not build at all, where today the equivalent slip in the literal does.

That has a consequence worth stating plainly. Today a rename is harmless to the stored texts, since the old key lives on. Afterwards a rename changes the key, so the resource entry filed under the old one has to be renamed as well. I consider that the better failure, because the file's stated rule is that key and name match, but the comment on sAbstractError must change from its present warning to this one. Callers built against the old value also need rebuilding, which is already true of any change to a public const.

KeyPrefix must not look like a key. The attribute TResourceKeyString marks the constants that are keys, and whatever reads that mark would probably look for an entry under the bare prefix if it carried one. So it stays unmarked and private, which also means the public surface of Unit does not grow. All 34 constants keep their attribute, their type and their order.

One hole remains. Someone who copies a line to make a new key can change the identifier and forget the name inside nameof. Both names exist, so it compiles, and two constants share one key. The comment above sUnrecognizedClassName already speaks to people appending keys, so it is the right place to state the new form and mention this trap. The header also describes how values are made and should describe the new rule, while keeping the reason the namespace is there: same-named constants in other units stay distinct.

Two things need checking outside these declarations. The nameof operator needs C# 6 or later, so the project's language version must allow it; if it is pinned lower, that setting has to move first. And if any tool gathers keys by scanning the source text for the full literals instead of reading the compiled constants, it would stop finding them. The attribute suggests the keys are read from the compiled type, but that is an inference.

There is also a small loss in convenience: searching the source for a complete key no longer lands on its declaration. Searching for the part after the colon still does, since that is the identifier. I find that acceptable, and I keep the full example text in the comment on sAbstractError so that a reader can see at once what a finished key looks like.

A test should pin the outcome and not the construction. Using reflection over the public constants of Unit, it can assert that each has the mark and that its value equals the type's Namespace, a colon and the field's name. That single loop covers the copied-line trap and also catches a prefix that has fallen out of step with the namespace, the two mistakes the compiler cannot see. One or two keys compared with full literals, say sAbstractError and sInvalidID, would guard the existing texts themselves.

@@ -1,7 +1,8 @@
 /*
  * Declares resource key strings for common messages, each marked with TResourceKeyString. Every
- * value is the namespace name, a colon and the constant's own name, so these keys stay distinct
- * from same-named constants in other units.
+ * value is KeyPrefix followed by the constant's own name, taken with nameof, so a key cannot
+ * keep an old name after a rename. KeyPrefix is the namespace name and a colon, which keeps
+ * these keys distinct from same-named constants in other units.
  */
 using System;
 using Elrevia.Delphi.System;
@@ -12,125 +13,133 @@
 	public class Unit
 	{
 		/// <summary>
+		/// The namespace name and a colon, put in front of every key below. It is not a key
+		/// itself, so it carries no TResourceKeyString. It must stay equal to the namespace
+		/// declared above; nameof would give only the last segment of that name.
+		/// </summary>
+		private const String KeyPrefix = "Elrevia.Eco.Internal.BoldCommonConst:";
+		
+		/// <summary>
 		/// This one holds "Elrevia.Eco.Internal.BoldCommonConst:sAbstractError". Renaming the
-		/// constant leaves the text unchanged, so the string must be edited too to keep the
-		/// pattern.
+		/// constant changes the key with it, so the resource entry stored under the old key must
+		/// be renamed too.
 		/// </summary>
 		[TResourceKeyString]
-		public const String sAbstractError = "Elrevia.Eco.Internal.BoldCommonConst:sAbstractError";
+		public const String sAbstractError = KeyPrefix + nameof(sAbstractError);
 		
 		/// <summary>
 		/// As public const, each value is copied into calling assemblies at compile time, so
 		/// changing a key string requires rebuilding those callers.
 		/// </summary>
 		[TResourceKeyString]
-		public const String sNotImplemented = "Elrevia.Eco.Internal.BoldCommonConst:sNotImplemented";
+		public const String sNotImplemented = KeyPrefix + nameof(sNotImplemented);
 		
 		[TResourceKeyString]
-		public const String sFailureUnknown = "Elrevia.Eco.Internal.BoldCommonConst:sFailureUnknown";
+		public const String sFailureUnknown = KeyPrefix + nameof(sFailureUnknown);
 		
 		[TResourceKeyString]
-		public const String sInternalError = "Elrevia.Eco.Internal.BoldCommonConst:sInternalError";
+		public const String sInternalError = KeyPrefix + nameof(sInternalError);
 		
 		[TResourceKeyString]
-		public const String sOperationNotSupported = "Elrevia.Eco.Internal.BoldCommonConst:sOperationNotSupported";
+		public const String sOperationNotSupported = KeyPrefix + nameof(sOperationNotSupported);
 		
 		[TResourceKeyString]
-		public const String sVariablesMayOnlyBeReferencedOnce = "Elrevia.Eco.Internal.BoldCommonConst:sVariablesMayOnlyBeReferencedOnce";
+		public const String sVariablesMayOnlyBeReferencedOnce = KeyPrefix + nameof(sVariablesMayOnlyBeReferencedOnce);
 		
 		[TResourceKeyString]
-		public const String sParseMethodNotFound = "Elrevia.Eco.Internal.BoldCommonConst:sParseMethodNotFound";
+		public const String sParseMethodNotFound = KeyPrefix + nameof(sParseMethodNotFound);
 		
 		[TResourceKeyString]
-		public const String sCannotRemoveLastIndex = "Elrevia.Eco.Internal.BoldCommonConst:sCannotRemoveLastIndex";
+		public const String sCannotRemoveLastIndex = KeyPrefix + nameof(sCannotRemoveLastIndex);
 		
 		[TResourceKeyString]
-		public const String sNilPointersNotSupported = "Elrevia.Eco.Internal.BoldCommonConst:sNilPointersNotSupported";
+		public const String sNilPointersNotSupported = KeyPrefix + nameof(sNilPointersNotSupported);
 		
 		[TResourceKeyString]
-		public const String sCannotSetNonEmptyIndex = "Elrevia.Eco.Internal.BoldCommonConst:sCannotSetNonEmptyIndex";
+		public const String sCannotSetNonEmptyIndex = KeyPrefix + nameof(sCannotSetNonEmptyIndex);
 		
 		/// <summary>
 		/// The attribute marks each constant separately; a new key added without it does not carry
 		/// the mark its neighbours have.
 		/// </summary>
 		[TResourceKeyString]
-		public const String sUnknownDeleteAction = "Elrevia.Eco.Internal.BoldCommonConst:sUnknownDeleteAction";
+		public const String sUnknownDeleteAction = KeyPrefix + nameof(sUnknownDeleteAction);
 		
 		[TResourceKeyString]
-		public const String sUnknownFunctionType = "Elrevia.Eco.Internal.BoldCommonConst:sUnknownFunctionType";
+		public const String sUnknownFunctionType = KeyPrefix + nameof(sUnknownFunctionType);
 		
 		[TResourceKeyString]
-		public const String sIllegalBooleanString = "Elrevia.Eco.Internal.BoldCommonConst:sIllegalBooleanString";
+		public const String sIllegalBooleanString = KeyPrefix + nameof(sIllegalBooleanString);
 		
 		[TResourceKeyString]
-		public const String sUnknownTableMapping = "Elrevia.Eco.Internal.BoldCommonConst:sUnknownTableMapping";
+		public const String sUnknownTableMapping = KeyPrefix + nameof(sUnknownTableMapping);
 		
 		[TResourceKeyString]
-		public const String sUnknownOptimisticLockingMode = "Elrevia.Eco.Internal.BoldCommonConst:sUnknownOptimisticLockingMode";
+		public const String sUnknownOptimisticLockingMode = KeyPrefix + nameof(sUnknownOptimisticLockingMode);
 		
 		[TResourceKeyString]
-		public const String sUnknownEvolutionState = "Elrevia.Eco.Internal.BoldCommonConst:sUnknownEvolutionState";
+		public const String sUnknownEvolutionState = KeyPrefix + nameof(sUnknownEvolutionState);
 		
 		[TResourceKeyString]
-		public const String sUnknownAssociationEndDefaultRegionMode = "Elrevia.Eco.Internal.BoldCommonConst:sUnknownAssociationEndDefaultRegionMode";
+		public const String sUnknownAssociationEndDefaultRegionMode = KeyPrefix + nameof(sUnknownAssociationEndDefaultRegionMode);
 		
 		/// <summary>
 		/// The same value pattern holds for every remaining key, down to sUnrecognizedClassName.
 		/// </summary>
 		[TResourceKeyString]
-		public const String sTryingToAbort = "Elrevia.Eco.Internal.BoldCommonConst:sTryingToAbort";
+		public const String sTryingToAbort = KeyPrefix + nameof(sTryingToAbort);
 		
 		[TResourceKeyString]
-		public const String sProcessStopped = "Elrevia.Eco.Internal.BoldCommonConst:sProcessStopped";
+		public const String sProcessStopped = KeyPrefix + nameof(sProcessStopped);
 		
 		[TResourceKeyString]
-		public const String sLogStarting = "Elrevia.Eco.Internal.BoldCommonConst:sLogStarting";
+		public const String sLogStarting = KeyPrefix + nameof(sLogStarting);
 		
 		[TResourceKeyString]
-		public const String sLogTimeLeft = "Elrevia.Eco.Internal.BoldCommonConst:sLogTimeLeft";
+		public const String sLogTimeLeft = KeyPrefix + nameof(sLogTimeLeft);
 		
 		[TResourceKeyString]
-		public const String sLogTotalTime = "Elrevia.Eco.Internal.BoldCommonConst:sLogTotalTime";
+		public const String sLogTotalTime = KeyPrefix + nameof(sLogTotalTime);
 		
 		[TResourceKeyString]
-		public const String sLogSmallDone = "Elrevia.Eco.Internal.BoldCommonConst:sLogSmallDone";
+		public const String sLogSmallDone = KeyPrefix + nameof(sLogSmallDone);
 		
 		[TResourceKeyString]
-		public const String sLogSmallWarnings = "Elrevia.Eco.Internal.BoldCommonConst:sLogSmallWarnings";
+		public const String sLogSmallWarnings = KeyPrefix + nameof(sLogSmallWarnings);
 		
 		[TResourceKeyString]
-		public const String sLogSmallErrors = "Elrevia.Eco.Internal.BoldCommonConst:sLogSmallErrors";
+		public const String sLogSmallErrors = KeyPrefix + nameof(sLogSmallErrors);
 		
 		[TResourceKeyString]
-		public const String sStreamerNotFound = "Elrevia.Eco.Internal.BoldCommonConst:sStreamerNotFound";
+		public const String sStreamerNotFound = KeyPrefix + nameof(sStreamerNotFound);
 		
 		[TResourceKeyString]
-		public const String sStreamerNotConnected = "Elrevia.Eco.Internal.BoldCommonConst:sStreamerNotConnected";
+		public const String sStreamerNotConnected = KeyPrefix + nameof(sStreamerNotConnected);
 		
 		[TResourceKeyString]
-		public const String sDocumentHasNoRootNode = "Elrevia.Eco.Internal.BoldCommonConst:sDocumentHasNoRootNode";
+		public const String sDocumentHasNoRootNode = KeyPrefix + nameof(sDocumentHasNoRootNode);
 		
 		[TResourceKeyString]
-		public const String sWrongTagName = "Elrevia.Eco.Internal.BoldCommonConst:sWrongTagName";
+		public const String sWrongTagName = KeyPrefix + nameof(sWrongTagName);
 		
 		[TResourceKeyString]
-		public const String sDocumentHasRootNode = "Elrevia.Eco.Internal.BoldCommonConst:sDocumentHasRootNode";
+		public const String sDocumentHasRootNode = KeyPrefix + nameof(sDocumentHasRootNode);
 		
 		[TResourceKeyString]
-		public const String sInvalidEvent = "Elrevia.Eco.Internal.BoldCommonConst:sInvalidEvent";
+		public const String sInvalidEvent = KeyPrefix + nameof(sInvalidEvent);
 		
 		[TResourceKeyString]
-		public const String sInvalidID = "Elrevia.Eco.Internal.BoldCommonConst:sInvalidID";
+		public const String sInvalidID = KeyPrefix + nameof(sInvalidID);
 		
 		[TResourceKeyString]
-		public const String sInvalidIndex = "Elrevia.Eco.Internal.BoldCommonConst:sInvalidIndex";
+		public const String sInvalidIndex = KeyPrefix + nameof(sInvalidIndex);
 		
 		/// <summary>
-		/// A key appended here matches the rest only if its value is
-		/// "Elrevia.Eco.Internal.BoldCommonConst:" followed by its own name.
+		/// A key appended here matches the rest only if its value is KeyPrefix followed by nameof
+		/// of the constant itself. When copying a line, change the name inside nameof as well;
+		/// otherwise the new constant compiles but repeats the key of the one it was copied from.
 		/// </summary>
 		[TResourceKeyString]
-		public const String sUnrecognizedClassName = "Elrevia.Eco.Internal.BoldCommonConst:sUnrecognizedClassName";
+		public const String sUnrecognizedClassName = KeyPrefix + nameof(sUnrecognizedClassName);
     }
 }
